The roulette table comes out as a heap. Every bet spot and every highlight cell is created under the table, but nothing gives them a place, so they all stack on one point. That leaves the table unusable until someone lays it out by hand in every scene that uses this builder.

The builder should place things itself on the usual European grid:
- numbers 1 to 36 in three rows of twelve, with zero to the left;
- splits, corners, streets and six-lines on the lines and edges between the numbers;
- column bets to the right, and dozens and even-money spots in rows below.

Each highlight cell should sit over its own number.

Build creates a "Table" object under the holder root. Under it sit a "HighLightPanel" with the 37 cells H0 to H36, and one object for every array that Spots yields. Each spot object gets its name, its limit-column tag, a RolletBetButtons component and, for singles, a slot in numbers. Nothing in that part of Build touches a transform. Elsewhere the file sets localPosition explicitly where it wants one, for the chip panel, the wheel panel, the badges and the refs. So object creation probably leaves things at local zero, and every spot and highlight cell sits on top of the others at the table's origin.

That matters more here than for the other objects. RolletBetButtons is the thing the player clicks, and the highlight panel is what it lights on hover. With all of them stacked, only the topmost spot can be hit, and a lit highlight cell cannot show which number it marks. Both scenes registered with this builder, "8Rollete" and "3Rollete", share the same table code, so both are affected the same way.

The geometry is fully determined by the numbers a spot covers. That is exactly what Spots yields, and it is what already drives the name and the tag. So I want a placement that is computed from the int array and nothing else. That keeps Spots as it is: its order, its count and the arrays it returns stay the same. The names and tags it feeds also stay the same.

The base is one function for the centre of a single number's cell. I use two constants for the cell size in local units, 100 wide and 80 high. Number n goes in column (n - 1) / 3 and row (n - 1) % 3, shifted so the middle row is at y = 0. That puts 1 on the bottom row and 3 on the top, as on a real layout. Zero sits one column to the left of 1 to 3, centred on the middle row. For example, 17 is in column 5 and row 1, so it lands at (500, 0). Today it sits at the table origin with everything else.

Inside bets then fall out naturally as the mean of their cells. A vertical split such as {17, 20} averages (500, 0) and (600, 0) to (550, 0), which is on the line between the two numbers. A horizontal split lands on the line between two rows. A corner lands where four cells meet. The zero bets work the same way. {0, 1} gives (-50, -40), the trios {0, 1, 2} and {0, 2, 3} sit two thirds of the way from zero, and the basket {0, 1, 2, 3} lands at (-25, 0). None of those coincide with each other or with a number.

The mean does not work for streets and six-lines. A street {16, 17, 18} averages exactly to the centre of 17. A six-line {1 … 6} averages to (50, 0), the same point as the split {2, 5}. That would put two clickable spots on one spot again, which is the problem I am fixing. So a street or six-line without zero keeps its mean x and moves to the bottom edge of the grid, y = -1.5 cell heights. That is where those bets are placed on a real cloth. The street {16, 17, 18} then lands at (500, -120), and the six-line {1 … 6} at (50, -120).

The outside bets cannot use the mean at all. A dozen's mean lies in the middle of its own numbers. Every 18-number spot averages to somewhere inside the grid. The 12-number spots come in two kinds, and consecutive entries tell them apart. A dozen counts up by one, while a column bet counts up by three.

A dozen goes in a row 2.5 cell heights down, centred under its four columns. For 13 to 24 that is x = (4 · 1 + 1.5) · 100 = 550 and y = -200. A column bet goes one column past 34 to 36, at x = 1200, level with its row. The column that starts at 1 lines up with the bottom row, and the one that starts at 3 with the top.

The six 18-number spots need a fixed left-to-right order. I use the usual one: 1-18, even, red, black, odd, 19-36. They go in a row 3.5 cell heights down, each two columns wide.

Working out which is which needs care. The black spot is built from Range(1, 36).Except(Reds), so it starts 2, 4, 6, 8, 10, 11. It therefore shares its first element with the even spot. A test on the first element alone would put black and even in the same slot. I therefore test by content, in this order: all red is the red spot; none red is black; starting at 19 is the high half; all even is even; all odd is odd; what remains is 1 to 18. The red spot comes out at x = (2 · 2 + 0.5) · 100 = 450 and y = -280.

I compute the mean from the x and y fields with LINQ Average. I do not add and divide Vector3 values. System.Linq is already imported and used throughout the file, so this keeps to calls the file already makes. The positions go onto transform.localPosition, the same way the file positions the chip panel and the badges.

I leave scale and size alone. The images' base size comes from elsewhere, and guessing it would be worse than leaving it.

The highlight cells need the same treatment, or the hover marking still means nothing. The one-line loop that creates H0 to H36 becomes a block. It places each cell at its number's centre and then disables the Image as it does now. Both the highlight panel and the spots are children of the table. The panel itself stays at the table's origin, so a number's spot and its highlight cell end up at the same local point. The cells keep their names, their order and their disabled state, so whatever the holder or RolletBetButtons does with them by name or index still works.

The grid runs from zero at x = -100 through the column bets at x = 1200, and the twelve number columns are centred at 550. I shift the table left by 5.5 cell widths so that the number columns are centred on the root. Nothing else in the file is positioned relative to the table, so this only moves the table itself.

Two comments have to change with this. The table's own comment should say how it is laid out. The file header and the class summary describe what the builder produces, and should say that spots and highlight cells are placed on the grid. The comment on Spots about its order stays true, because that order is untouched. The comment that the red spot gets tag "6" also stays true.

A test should pin down the following:
- no two spot objects share a localPosition;
- each single-number spot shares its position with its H cell;
- 17 sits at (500, 0), the street {16, 17, 18} at (500, -120), the dozen 13 to 24 at (550, -200) and red at (450, -280);
- black and even land in different slots.

It should also check that the spot names and tags, and the contents of RoulleteNumbers, are exactly what they are today, for both "8Rollete" and "3Rollete".

@@ -4,7 +4,8 @@
  * wheel with five rows each. Many holder members are filled by name through Set, with arrays sized
  * from the wheel count. Bet spots come from Spots, are named by count and numbers, and are tagged
  * with a limit column from LimitColumn. Single-number spots also fill the 37-entry RoulleteNumbers
- * array.
+ * array. Spots and highlight cells are placed on the usual European grid: numbers in three rows of
+ * twelve with zero on the left, inside bets on the lines between them, outside bets around them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The roulette tables run by RolletGameHolder: "8Rollete" (eight balls on one wheel) and "3Rollete"
-/// (three wheels). Bet spots are named "count,n1-n2-..." and tagged with their limit column.
+/// (three wheels). Bet spots are named "count,n1-n2-..." and tagged with their limit column, and
+/// are laid out on the table from the numbers they cover.
 /// </summary>
 public static class RolletScene
 {
@@ -32,6 +34,9 @@
     static readonly int[] ChipValues = { 1, 10, 25, 50, 100, 500, 1000, 5000, 25000, 100000 };
     // Limit column of a spot by how many numbers it covers (ld0/ld1 index).
     static readonly Dictionary<int, string> LimitColumn = new Dictionary<int, string> { { 1, "0" }, { 2, "1" }, { 3, "2" }, { 4, "3" }, { 6, "4" }, { 12, "5" }, { 18, "6" } };
+    // Size of one number cell on the table in local units. Number n sits in column (n - 1) / 3 and
+    // row (n - 1) % 3, with 1 on the bottom row, 3 on the top and zero one column left of 1 to 3.
+    const float CellWidth = 100f, CellHeight = 80f;
 
     public static void Build()
     {
@@ -98,10 +103,18 @@
         // example, "2" is shown as "Wheel 3".
         holder.ERToggle = Enumerable.Range(0, wheels).Select(i => Tog(wheelToggles.transform, i.ToString(), "Wheel " + (i + 1), null, holder.RolletTolgleSelection, true)).ToArray();
 
-        // Table: spots and the 37 highlight cells they light on hover.
+        // Table: spots and the 37 highlight cells they light on hover, laid out on the number grid
+        // and shifted so the twelve number columns are centred on the root.
         var table = Obj("Table", r);
+        table.transform.localPosition = new Vector3(-5.5f * CellWidth, 0, 0);
         var highlight = Obj("HighLightPanel", table.transform);
-        for (int n = 0; n <= 36; n++) Obj("H" + n, highlight.transform, typeof(Image)).GetComponent<Image>().enabled = false;
+        for (int n = 0; n <= 36; n++)
+        {
+            var cell = Obj("H" + n, highlight.transform, typeof(Image));
+            // Each highlight cell lies over its number's spot, so lighting it marks that number.
+            cell.transform.localPosition = Cell(n);
+            cell.GetComponent<Image>().enabled = false;
+        }
         var numbers = new GameObject[37];
         foreach (var spot in Spots())
         {
@@ -109,6 +122,7 @@
             // The spot's size picks its tag: for example, a street {1, 2, 3} gets "2" and the red
             // spot gets "6".
             go.tag = LimitColumn[spot.Length];
+            go.transform.localPosition = SpotPosition(spot);
             var b = go.AddComponent<RolletBetButtons>();
             b.HightLightPanel = highlight;
             // Only the numbers 1 to 36 get their own number as SelfIndex; zero and every
@@ -205,6 +219,52 @@
             // Sprites are loaded in the order red, black, green.
             Set(holder, "RSpritre", new[] { "Red", "Black", "Green" }.Select(c => Resources.Load<Sprite>("Rollet/Badge" + c)).ToArray());
         }
+    }
+
+    /// <summary>Centre of the cell for number n on the table, zero included.</summary>
+    static Vector3 Cell(int n)
+    {
+        if (n == 0) return new Vector3(-CellWidth, 0, 0);
+        return new Vector3((n - 1) / 3 * CellWidth, ((n - 1) % 3 - 1) * CellHeight, 0);
+    }
+
+    /// <summary>
+    /// Where a spot sits on the table. Inside bets sit at the centre of the cells they cover, so a
+    /// split lies on the line between its two numbers and a corner where four cells meet. Streets
+    /// and six-lines sit on the bottom edge, column bets right of 34 to 36, dozens in a row below
+    /// the numbers and the even-money spots in a row below the dozens.
+    /// </summary>
+    static Vector3 SpotPosition(int[] spot)
+    {
+        if (spot.Length == 12)
+        {
+            // A dozen counts up by one and sits under its four columns; a column counts up by three
+            // and sits level with its row.
+            if (spot[1] == spot[0] + 1)
+                return new Vector3((4 * ((spot[0] - 1) / 12) + 1.5f) * CellWidth, -2.5f * CellHeight, 0);
+            return new Vector3(12 * CellWidth, (spot[0] - 2) * CellHeight, 0);
+        }
+        if (spot.Length == 18)
+            return new Vector3((2 * EvenMoneySlot(spot) + 0.5f) * CellWidth, -3.5f * CellHeight, 0);
+        float x = spot.Average(n => Cell(n).x), y = spot.Average(n => Cell(n).y);
+        // A street or six-line away from zero would fall on a number or on a split, so it moves to
+        // the bottom edge under the numbers it covers.
+        if (!spot.Contains(0) && (spot.Length == 3 || spot.Length == 6)) y = -1.5f * CellHeight;
+        return new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Slot of an 18-number spot from left to right: 1-18, even, red, black, odd, 19-36. Black
+    /// starts with 2 like even, so the spots are told apart by content, not by their first number.
+    /// </summary>
+    static int EvenMoneySlot(int[] spot)
+    {
+        if (spot.All(Reds.Contains)) return 2;
+        if (!spot.Any(Reds.Contains)) return 3;
+        if (spot[0] == 19) return 5;
+        if (spot.All(n => n % 2 == 0)) return 1;
+        if (spot.All(n => n % 2 == 1)) return 4;
+        return 0;
     }
 
     /// <summary>Every bet of the European table as the numbers it covers.</summary>
